KeepRunningIfComplete is part of both the mole task element and the forwarded anim events task element, but it can only ever read false, so no task can ask to continue once it is complete.

Make the flag something both elements can really carry, including through Unity serialization. Designers should be able to choose, per forward-anim-events task, whether it stops on completion or keeps running, and that choice has to reach the runtime element. Existing assets must go on stopping as they do today. If an asset holds a choice that no longer exists, validation should warn about it and the task should stop.

KeepRunningIfComplete is declared on both element structs as a get-only auto-property with no initializer. No constructor assigns it either, and the comments above the two declarations say plainly that the value is false for every instance. The elements therefore expose a question about their lifetime to which only one answer is possible. Anything that reads the flag gets a constant, and a designer who wants animation events forwarded past the point of completion has nowhere to say so.

The cause has two halves. The first is the property itself: without a setter, nobody who holds an element can change it. The second is on the authoring side. TaskForwardAnimEventsDefinition offers only Settings, and its CreateBlittable body is empty, so even a writable flag would stay at its default. Both halves have to be solved together, otherwise the flag becomes writable and still never gets written.

I give the property a setter on both structs. A constructor would be the other obvious route, since a get-only auto-property can be assigned there. It fits badly here: CreateBlittable receives an existing element by ref, and that element may already hold a DefinitionUID or IdxInGraph that somebody filled in. Building a fresh struct inside that method would mean copying every other member across by hand and remembering to do so again whenever a member is added. A plain assignment touches one value and leaves the rest alone. The interface is already satisfied by a getter, so a setter on the struct adds to what it offers and breaks no reader.

The flag also gets the same CreateProperty and SerializeField attributes as DefinitionUID and IdxInGraph. Without SerializeField, a true value would be lost whenever Unity serializes the struct, and it would come back as false with no sign that anything had happened. That would be a worse trap than the constant. Data stored before this has no entry for the flag, so it loads as false, which is exactly what it reads now. One comment needs care as a result: the note on the mole element's UpdateTimer contrasts it with the two serialized properties above it, and there will be three.

For authoring I prefer a small enum to a checkbox. The enum names both outcomes in the inspector, StopWhenComplete and KeepRunning, so nobody has to work out what an unticked box implies. StopWhenComplete is zero on purpose. Unity gives a missing field its default value, so every definition saved so far lands on the behaviour it has today without any migration. The numbers are written out explicitly, and the summary warns against renumbering, because the assets store the number and not the name.

CreateBlittable then assigns the flag from a comparison with KeepRunning. It assigns in both directions rather than only setting true. Since the element arrives by ref, it could carry a value from an earlier use, and a definition that says stop must be able to clear it. Take a definition set to KeepRunning: under the present body the element leaves the method with the flag false, and under the new body it leaves with true. Take one set to StopWhenComplete with an incoming element whose flag is already true: the comparison yields false, and the element is corrected.

An enum field can also hold a number with no member behind it, for example after a badly merged asset or after an option is retired. Suppose the stored number is 7. The comparison with KeepRunning is false, so the task stops on completion, which is the safe reading. A task that unexpectedly runs forever is harder to notice and harder to end than one that finishes. Still, the author should learn about it, and ValidateDataInternal, whose body is empty today, is the natural place. It returns at once for a defined value. For 7 it logs a warning containing that number, the graph and the state.

The warning is issued only when withRuntimeLog is true. I read that parameter as the caller's permission to log, which is probably its intent. Validation does not rewrite the bad value: changing an asset quietly during a check would hide the evidence, and the fallback in CreateBlittable already makes the outcome predictable.

There are limits to what this delivers. ESExecuteTaskForwardAnimEvents runs the forwarding element through ESExecuteTask, and that base class is probably what consults KeepRunningIfComplete. I still have to check that it does, and that a task left running ends with its state rather than outliving it. I also do not touch how Settings on the definition becomes Settings on the element. That conversion belongs to those two types and is a separate question from lifetime.

The mole element gets the writable flag but no authoring option here. TaskForceMole is its definition, and whether forcing a mole makes sense as a continuing task is a decision for that class. Until it assigns something, mole elements go on reading false.

Tests should pin the mapping first: StopWhenComplete gives false, KeepRunning gives true, and 7 gives false, each tried with an incoming element whose flag starts true and one whose flag starts false. They should also confirm that DefinitionUID and IdxInGraph pass through CreateBlittable unchanged. A freshly constructed definition should read StopWhenComplete, which protects old assets. For validation, one warning is expected for 7 with logging allowed, and none for 7 with logging off or for either defined value.

@@ -1,6 +1,7 @@
 /*
  * Declares two task element structs stored in Unity Entities dynamic buffers, a system class built
- * on ESExecuteTask for the first struct, and a TaskDefinition for the second.
+ * on ESExecuteTask for the first struct, and, for the second, a TaskDefinition together with the
+ * enum that says whether the task keeps running once it is complete.
  */
 using System;
 using BELLENO.Core;
@@ -24,16 +25,19 @@
     public int DefinitionUID { get; set; }
 
     /// <summary>
-    /// Get-only, with no initializer or constructor, so it reads false for every instance.
+    /// False unless whoever builds the element sets it. Data serialized without this value also
+    /// reads false.
     /// </summary>
-    public bool KeepRunningIfComplete { get; }
+    [CreateProperty]
+    [field: SerializeField]
+    public bool KeepRunningIfComplete { get; set; }
 
     [CreateProperty]
     [field: SerializeField]
     public int IdxInGraph { get; set; }
 
     /// <summary>
-    /// Unlike the two properties above it, this one has no SerializeField, so Unity serialization
+    /// Unlike the three properties above it, this one has no SerializeField, so Unity serialization
     /// does not store it.
     /// </summary>
     [CreateProperty]
@@ -68,9 +72,12 @@
     public int DefinitionUID { get; set; }
 
     /// <summary>
-    /// Get-only with no initializer, so it is false for every instance.
+    /// Written by <see cref="TaskForwardAnimEventsDefinition.CreateBlittable"/> from the lifetime
+    /// chosen on the definition. Data serialized without this value reads false.
     /// </summary>
-    public bool KeepRunningIfComplete { get; }
+    [CreateProperty]
+    [field: SerializeField]
+    public bool KeepRunningIfComplete { get; set; }
 
     [CreateProperty]
     [field: SerializeField]
@@ -82,10 +89,30 @@
     public ForwardAnimEvents Settings;
 }
 
+/// <summary>
+/// What a forward-anim-events task does once it is complete. Assets store the numbers, so existing
+/// members must not be renumbered.
+/// </summary>
+public enum ForwardAnimEventsLifetime
+{
+    /// <summary>
+    /// The task stops on completion. This is zero so that assets saved without a choice get it.
+    /// </summary>
+    StopWhenComplete = 0,
+
+    /// <summary>
+    /// The task asks to keep running after completion.
+    /// </summary>
+    KeepRunning = 1,
+}
+
 [Serializable]
 public class TaskForwardAnimEventsDefinition : TaskDefinition<EDBTaskForwardAnimEvents>
 {
     public ForwardAnimEventsDefinition Settings;
+
+    [Tooltip("Whether the task stops once it is complete or keeps running.")]
+    public ForwardAnimEventsLifetime ForwardingLifetime = ForwardAnimEventsLifetime.StopWhenComplete;
 
     /// <summary>
     /// The element is passed by ref, so any writes here change the caller's element rather than a
@@ -93,9 +120,26 @@
     /// </summary>
     public override void CreateBlittable(ref EDBTaskForwardAnimEvents element, GraphDefinition graph)
     {
+        // Assigned in both directions, so a value already on the element never survives. A number
+        // without an enum member counts as StopWhenComplete.
+        element.KeepRunningIfComplete = ForwardingLifetime == ForwardAnimEventsLifetime.KeepRunning;
     }
 
+    /// <summary>
+    /// Warns about a stored lifetime that has no enum member. The value itself is left as it is.
+    /// </summary>
     protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
     {
+        if (Enum.IsDefined(typeof(ForwardAnimEventsLifetime), ForwardingLifetime))
+        {
+            return;
+        }
+
+        if (withRuntimeLog)
+        {
+            Debug.LogWarning(
+                $"Unknown {nameof(ForwardingLifetime)} value {(int)ForwardingLifetime} in graph '{context}', " +
+                $"state '{state}'. The task will stop when complete.");
+        }
     }
 }
